A tooltip model always gathers entries from the selection list items, the restoration notifications and the mill progress together. Code that builds its own model for a view that should show, say, only notifications still gets everything and has to filter the list itself. It also follows changes in sources it does not care about.

Let whoever builds a model choose which of the three sources it collects, in any combination. Sources left out should be neither read nor followed, including after a reset. The shared instance and models built without a choice must behave exactly as they do today.

The constructor of RestorationToolTipModel creates the list, calls InitTooltip and then attaches a handler to each of the three sources. The only conditions on the way are whether a source exists at that moment. Nothing lets the code that builds the model say which sources it wants, so every instance is a mirror of everything that is available.

That is fine for the shared instance. But the constructor is public, and its own comment says that a second instance keeps its own list in step with the same sources. A second instance is therefore a supported use, yet today it can only be a duplicate of the first. The obvious reason to build another one, a tooltip with a narrower subject, is not served.

Filtering afterwards on the consumer side is the workaround, and it is a poor one. RestorationInformations is an observable collection, so a consumer would have to filter it again on each change, and it would need to recognise entries by their concrete type. Meanwhile the model still converts items from sources that are then thrown away.

The choice belongs in the constructor, because that is where both the first fill and the subscriptions happen. If it could be changed later, I would have to attach and detach handlers on the fly and rebuild the list, with a new question about entry order each time. Nothing here needs that, so I make it a read-only property that is set once. A different selection simply means a different instance.

For the type of the choice I take a flags enum rather than three boolean parameters. Three booleans in a row read badly at the call site and are easy to swap. A flags value names the sources, combines naturally, and leaves one value to test in each condition. The members are RestorationElements, Notifications and MillProgress, plus None and All.

I keep the parameterless constructor as a real constructor that passes All on. An optional parameter on a single constructor would look shorter, but then there is no parameterless constructor any more. Already compiled callers, reflection and markup that creates the object all depend on that signature. The class derives from DependencyObject, so creation from markup is at least possible. With the overload, existing calls bind to exactly what they bind to now.

The order inside the new constructor matters. Sources has to be assigned before InitTooltip runs, because the fill now asks it which blocks to execute. If it were assigned after the call, the property would still hold its default of zero, which is None, and every model would start empty. So the assignment is the first statement, with a short comment that says why.

The same selection has to be checked in two places for each source: where the handler is attached and where InitTooltip reads the source. Checking only the subscription would still fill the list with unwanted entries at the start. Checking only the fill would let unwanted entries arrive through the first Add event. Both checks use the same flag, so an instance either follows a source fully or ignores it fully.

I put the flag test in front of the existing null test in each condition. Because && stops at the first false operand, a model limited to Notifications does not evaluate SiCMillStatusManager.Instance or SiCRestorationSelectorController.Instance in these conditions at all. Those accessors probably create their objects on first use, so not touching them for an excluded source is the cleaner behaviour. For All the flag test is always true, and the outcome is decided by the null test as before.

Take two selection items that convert to three entries altogether, one notification and one progress pair. Under the present lines any new model starts with five entries, elements first, then the notification, then the progress entry. Under the new lines a model built without an argument, or with All, still starts with the same five in the same order. One built with Notifications starts with one entry, and one built with RestorationElements | MillProgress starts with four, elements still ahead of progress.

Now let the progress collection raise a Reset. Today every model that is subscribed to it clears its list and calls InitTooltip, so all five entries are built again. With the new lines the Notifications model never attached OnProgressParamsesChanged, so its one entry is left alone. The model with elements and progress does clear its list, and InitTooltip brings back only its own four entries. The Reset code in the handlers needs no change for this, because it already goes through InitTooltip.

The comments on those Reset branches do need attention, since they say that entries from all three sources are cleared and rebuilt. That is no longer true for a limited instance, so I reword them to speak of the collected sources. The same goes for the description at the top and for the comment on second instances in the constructor.

None deserves a thought. A model built with it reads nothing and subscribes to nothing, so its list is simply empty. I see no reason to throw for that: it is what the value says, and a caller that computes its selection may end up there legitimately. One existing limit also stays: a selected source that is null when the model is built is still not subscribed. Selecting a source is a wish to follow it, not a promise that it is there, and changing that would be separate work.

Tests should pin down the default first: without an argument, Sources is All and the list matches the present content and order. Then each single flag should give only its own entries, and a combination should keep the relative order. An Add on an excluded source must leave the list untouched, and a Reset on an included one must not bring excluded entries in. Since the sources hang on shared managers, such tests probably need those managers to be set up with known data, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Collects into one observable list the tooltip entries derived from three sources: the
  * restoration selection list items, the restoration notifications and the mill progress
- * parameters. The constructor fills the list through InitTooltip and then subscribes to each
- * source's CollectionChanged, so later source edits are mirrored incrementally. Each handler
- * converts the changed source items with the matching converter and finds existing entries with
- * IsEqualTo rather than by reference. A Reset from any one source clears the whole list and
- * rebuilds entries from all three sources. A source that is null when the model is built is never
- * subscribed by that model.
+ * parameters. An instance can be limited to some of these sources when it is built; without a
+ * choice it collects all three. The constructor fills the list through InitTooltip and then
+ * subscribes to the CollectionChanged of each collected source, so later source edits are mirrored
+ * incrementally. Each handler converts the changed source items with the matching converter and
+ * finds existing entries with IsEqualTo rather than by reference. A Reset from any one collected
+ * source clears the whole list and rebuilds the entries of every collected source. A source that
+ * is null when the model is built is never subscribed by that model.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,38 @@
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector.ToolTip.Model
 {
     /// <summary>
+    /// Sources a RestorationToolTipModel can collect its entries from; the values can be combined
+    /// </summary>
+    [Flags]
+    public enum RestorationToolTipSources
+    {
+        /// <summary>
+        /// No source, nothing is collected
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Items of the restoration selection list
+        /// </summary>
+        RestorationElements = 1,
+
+        /// <summary>
+        /// Restoration notifications
+        /// </summary>
+        Notifications = 2,
+
+        /// <summary>
+        /// Mill progress parameters
+        /// </summary>
+        MillProgress = 4,
+
+        /// <summary>
+        /// All sources
+        /// </summary>
+        All = RestorationElements | Notifications | MillProgress
+    }
+
+    /// <summary>
     /// Class for all RestorationInformations for tooltip
     /// </summary>
     public class RestorationToolTipModel : DependencyObject
@@ -68,26 +101,45 @@
         }
 
         /// <summary>
-        /// constructor
+        /// Sources whose entries this instance collects; fixed when the instance is built
+        /// </summary>
+        public RestorationToolTipSources Sources { get; }
+
+        /// <summary>
+        /// constructor, collects the entries of all sources
         /// </summary>
         public RestorationToolTipModel()
-        {
+            : this(RestorationToolTipSources.All)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a model limited to some of the sources
+        /// </summary>
+        /// <param name="sources">sources to collect; the others are neither read nor subscribed</param>
+        public RestorationToolTipModel(RestorationToolTipSources sources)
+        {
+            // InitTooltip and the subscriptions below depend on the selection, so it is set first.
+            Sources = sources;
+
             // Create instances
             RestorationInformations = new ObservableCollection<Informations.SiCRestorationInformationBase>();
             // The list must exist before InitTooltip adds to it. The initial fill runs before any
             // source handlers are attached.
             InitTooltip();
 
-            // Each instance attaches its own handlers, so a second instance built with the public
-            // constructor keeps its own list in step with the same sources.
-            if (SiCRestorationSelectorController.Instance.RestorationElementsModel != null)
+            // Each instance attaches its own handlers, so a second instance built with a public
+            // constructor keeps its own list in step with the sources it collects.
+            if (Sources.HasFlag(RestorationToolTipSources.RestorationElements)
+                && SiCRestorationSelectorController.Instance.RestorationElementsModel != null)
             {
                 // register CollectionChanged-handler on RestorationElementsModel
                 SiCRestorationSelectorController.Instance.RestorationElementsModel.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(OnRestorationElementsModelChanged);
             }
             // Both the static Notifications holder and its collection must be present at this
             // moment; otherwise notification changes are not mirrored by this instance.
-            if (SiCRestorationSelectorController.Notifications != null && SiCRestorationSelectorController.Notifications.RestorationNotifications != null)
+            if (Sources.HasFlag(RestorationToolTipSources.Notifications)
+                && SiCRestorationSelectorController.Notifications != null && SiCRestorationSelectorController.Notifications.RestorationNotifications != null)
             {
                 // The handler is attached to the notification collection itself, whose Values are
                 // read again on every rebuild.
@@ -95,7 +147,8 @@
             }
             // Mill progress changes are mirrored only if SiCMillStatusManager.Instance already
             // exposes ProgressParamses when the model is built.
-            if (SiCMillStatusManager.Instance.ProgressParamses != null)
+            if (Sources.HasFlag(RestorationToolTipSources.MillProgress)
+                && SiCMillStatusManager.Instance.ProgressParamses != null)
             {
                 SiCMillStatusManager.Instance.ProgressParamses.CollectionChanged += new NotifyCollectionChangedEventHandler(OnProgressParamsesChanged);
             }
@@ -107,7 +160,8 @@
         private void InitTooltip()
         {
             // create tooltip with RestorationInformations from RestorationElements
-            if (SiCRestorationSelectorController.Instance.RestorationElementsModel?.Items != null)
+            if (Sources.HasFlag(RestorationToolTipSources.RestorationElements)
+                && SiCRestorationSelectorController.Instance.RestorationElementsModel?.Items != null)
             {
                 // This converter returns a list for each element, since one selection list item
                 // can yield several entries; any other result is skipped.
@@ -132,7 +186,8 @@
             }
 
             // Only the Values of the notification collection are converted, each into one entry.
-            if (SiCRestorationSelectorController.Notifications?.RestorationNotifications != null)
+            if (Sources.HasFlag(RestorationToolTipSources.Notifications)
+                && SiCRestorationSelectorController.Notifications?.RestorationNotifications != null)
             {
                 SiCNotificationInfoToToolTipInfoConverter converter = new SiCNotificationInfoToToolTipInfoConverter();
 
@@ -145,8 +200,9 @@
                 }
             }
             // This block is checked separately from the two above, so each source contributes its
-            // entries whether or not the others exist.
-            if (SiCMillStatusManager.Instance.ProgressParamses != null)
+            // entries whether or not the others exist or are collected.
+            if (Sources.HasFlag(RestorationToolTipSources.MillProgress)
+                && SiCMillStatusManager.Instance.ProgressParamses != null)
             {
                 SiCProgressParamsesToToolTipInfoConverter converter = new SiCProgressParamsesToToolTipInfoConverter();
 
@@ -296,8 +352,8 @@
                     }
                     break;
 
-                // Clears entries from all three sources, not just the elements, and InitTooltip
-                // then rebuilds every one of them.
+                // Clears the entries of every collected source, not just the elements, and
+                // InitTooltip then rebuilds them for the sources this instance collects.
                 case NotifyCollectionChangedAction.Reset:
                     RestorationInformations.Clear();
                     InitTooltip();
@@ -399,7 +455,8 @@
                     }
                     break;
 
-                // Like the element handler's Reset, this rebuilds entries from all three sources.
+                // Like the element handler's Reset, this rebuilds the entries of every collected
+                // source.
                 case NotifyCollectionChangedAction.Reset:
                     RestorationInformations.Clear();
                     InitTooltip();
@@ -505,7 +562,7 @@
                     break;
 
                 // A Reset of the progress collection also clears and rebuilds the element and
-                // notification entries.
+                // notification entries, as far as this instance collects them.
                 case NotifyCollectionChangedAction.Reset:
                     RestorationInformations.Clear();
                     InitTooltip();
